When the notifier refreshes an existing notice in place, the notice ends up contradicting itself. The numbers change but the arguments shown to readers still carry the old chain and number, so a refreshed error shows stale values. Also, a notice confirmed under one message keeps counting as confirmed after its definition switches to a different message that needs confirmation, so the new message never asks to be acknowledged or sorts to the front. An in-place update should leave the notice looking exactly as a fresh notice with the same data would.

A `Notice` created through the numeric constructor derives its `Args` from `nr` and `chain`. Chain 2 with nr 0 gives {2, 0}, chain 0 with nr 5 gives {5}, and both zero gives null, so `Argc` is 0. The notifier keeps these objects in a list. It finds them with `Match` and calls `Update(md, nr, chain, causedPause)` on the hit instead of building a new one. `Update` replaces `msgDef`, `CausedPause`, `Nr` and `Chain`, but its own comment says `Args` is left alone, and so is the confirmation state.

Leaving `Args` alone is the first defect. Suppose a notice is created with nr 0 and chain 2, so `Args` is {2, 0}. It is then updated to nr 3 and chain 1. `Nr` and `Chain` now read 3 and 1, but `Args` is still {2, 0} and `Argc` is still 2. Anything that formats the message from `Args` shows the old chain and number. The short overload `Update(md)` should clear the numbers, but the old {2, 0} survives it too. A fresh notice built with the same data would have null `Args` and `Argc` 0.

The second defect is `hasBeenConfirmed`. It only becomes true through `Confirm`, and nothing resets it. Take a notice whose definition requires confirmation, which the user confirms. If the notifier then updates it in place to a definition with a different message ID that also requires confirmation, `NeedConfirmation` stays false. The new message never asks to be acknowledged. `CompareTo` also stops placing it ahead of the notices that are not confirmed. From the user's side, this is a different message that they have never seen.

I should not drop the confirmation on every update, though. The notifier very likely calls `Update` again and again for a condition that is still present, with the same definition. If each call cleared the flag, a confirmed error would ask for confirmation again on every refresh. So the rule is narrow: the earlier confirmation is dropped only when the message ID of the new definition differs from the current one. If the same message comes back with new numbers, it stays confirmed. For the comparison I use `object.Equals` on the two `Msg` values. That works whether `MsgID` is an enum or a reference type, and it matches how the notifier already tests `Msg` values for membership.

For `Args`, the obvious fix is to run the constructor's expression again inside `Update`. Copying that three-way conditional into a second place invites the two copies to drift apart. I move it into one private static helper that takes `nr` and `chain`, and both the numeric constructor and `Update` call it. The worked examples from the constructor comment move into the helper's summary, since that is now where the rule lives.

There is a catch with the other constructor, the one that takes an explicit `object[] args`. Such a notice keeps `Nr` and `Chain` at 0, and its arguments do not come from numbers at all. If `Update` always recomputed `Args`, an update would throw those arguments away and replace them with whatever the numbers give, often null. That would be a new bug of its own. So the notice needs to remember where its arguments came from. A private flag is set only when that constructor receives a non-empty array. `Update` recomputes `Args` only when the flag is clear. An empty or null array in that constructor leaves `Args` null and the flag clear, as before. A later numeric update then fills in arguments, which is what a fresh numeric notice would have.

`Clone` has to carry the new flag. It goes through the numeric constructor, which would compute numeric `Args` and leave the flag false. It then overrides `hasBeenConfirmed` and `Args` in the object initializer. I add the flag to that initializer. Otherwise a clone of an explicit-argument notice would look numeric, and it would be handled differently from the original if anyone updated it. The comment above the return statement is changed to say the flags, plural, are copied back.

`Updated` is left as it is. The constructors set it, `Update` never has, and the notifier probably manages that flag around its own update calls. Changing it here is not part of this problem, so the new summary on `Update` still says `Updated` is untouched. The summary on `NeedConfirmation` gets one sentence more: switching to a definition with a different message ID asks for confirmation again. Without that sentence, the old wording "only until Confirm is called" would suggest the flag only ever moves one way.

Here is how the examples come out after the change. A numeric notice created with nr 0 and chain 2 has `Args` {2, 0}. After `Update(md, 3, 1)` it has `Args` {1, 3} and `Argc` 2, the same as `new Notice(id, md, 3, 1)` would give. After `Update(md)` its `Args` is null and `Argc` is 0. A notice built with explicit arguments {"X"} keeps {"X"} through any update. A confirmed notice updated to a definition with the same message ID stays confirmed. One updated to a different message ID that requires confirmation reports `NeedConfirmation` true again.

Some edge cases are worth checking. The case nr -1 with chain greater than zero yields {chain} through the helper, exactly as the inline expression did. `Update` now reads `md.Msg` before storing `md`, so a null definition fails there rather than later. A null definition was never usable anyway, since `Importance`, `Type` and `ToString` all dereference it. Callers that construct notices see no change, because the constructors compute the same `Args` as before.

A test should check three things. First, `Args` and `Argc` after a numeric update equal those of a freshly built notice with the same numbers, including the zero/zero case going to null. Second, explicit arguments survive `Update`, and also survive `Clone` followed by `Update`. Third, confirmation survives an update with the same message ID and is dropped by one with a different message ID. In that last case, `CompareTo` should again place the reopened notice ahead of a notice with higher importance that does not need confirmation.

@@ -15,6 +15,7 @@
     public class Notice : IComparable,Notification
     {
         private bool hasBeenConfirmed = false;
+        private bool hasExplicitArgs = false;
         private MsgDef msgDef;
         public string Id { get; private set; }
         public Int32 Importance { get { return msgDef.Importance; } }
@@ -27,6 +28,7 @@
         public bool ToBeConfirmed { get { return msgDef.ToBeConfirmed; } }
         /// <summary>
         /// True only for definitions that require confirmation and only until Confirm is called;
+        /// switching to a definition with a different message ID asks for confirmation again.
         /// CompareTo keeps such notices at the front.
         /// </summary>
         public bool NeedConfirmation { get { return ToBeConfirmed && !hasBeenConfirmed; } }
@@ -46,43 +48,58 @@
             msgDef = md;
             CausedPause = causedPause;
             Updated = true;
-            if (args != null && args.Length > 0) Args = args;
+            if (args != null && args.Length > 0)
+            {
+                Args = args;
+                hasExplicitArgs = true;
+            }
         }
         public Notice(string id, MsgDef md, int nr, int chain, bool causedPause)
         {
             Id = id;
             msgDef = md;
-            // chain 2 with nr 0 gives {2, 0}; chain 0 with nr 5 gives {5}; chain 0 with nr 0 gives
-            // null, so Argc is 0.
-            Args = chain > 0 && nr > -1 ? new object[] { chain, nr } :
-                   chain > 0 ? new object[] { chain } :
-                   nr > 0 ? new object[] { nr } : 
-                   null;
+            Args = ArgsFromNumbers(nr, chain);
 
             Nr = nr;
             Chain = chain;
             CausedPause = causedPause;
             Updated = true;
         }
+
+        /// <summary>
+        /// Builds the arguments of a numbered notice: chain 2 with nr 0 gives {2, 0}; chain 0
+        /// with nr 5 gives {5}; chain 0 with nr 0 gives null, so Argc is 0.
+        /// </summary>
+        private static object[] ArgsFromNumbers(int nr, int chain)
+        {
+            return chain > 0 && nr > -1 ? new object[] { chain, nr } :
+                   chain > 0 ? new object[] { chain } :
+                   nr > 0 ? new object[] { nr } :
+                   null;
+        }
+
         public Notice(string id, MsgDef md, int nr, int chain) : this(id, md, nr, chain, false) { }
         public Notice(string id, MsgDef md) : this(id, md, 0, 0) { }
         internal Notice Clone()
         {
-            // Copying Args and the confirmation flag afterwards overrides what the chained
-            // constructor computed or reset.
-            return new Notice(Id, msgDef, Nr, Chain, CausedPause) { hasBeenConfirmed = hasBeenConfirmed, Args = Args };
+            // Copying Args and the confirmation and explicit-argument flags afterwards overrides
+            // what the chained constructor computed or reset.
+            return new Notice(Id, msgDef, Nr, Chain, CausedPause) { hasBeenConfirmed = hasBeenConfirmed, hasExplicitArgs = hasExplicitArgs, Args = Args };
         }
 
         /// <summary>
-        /// Changes the definition and numbers in place; Args, Updated and the confirmation state
-        /// are left as they were.
+        /// Changes the definition and numbers in place. Args follow the new numbers unless the
+        /// notice was created with explicit arguments, which are kept. A definition with a
+        /// different message ID drops an earlier confirmation; Updated is left as it was.
         /// </summary>
         public void Update(MsgDef md, int nr, int chain, bool causedPause)
         {
+            if (!object.Equals(md.Msg, msgDef.Msg)) hasBeenConfirmed = false;
             msgDef = md;
             CausedPause = causedPause;
             Nr = nr;
             Chain = chain;
+            if (!hasExplicitArgs) Args = ArgsFromNumbers(nr, chain);
         }
         public void Update(MsgDef md, int nr, int chain)
         {
